Bannister columns are only centred under the rail when the rail width is 8. The column's side follows the rail width (half of it), but its corner is always placed 2 units below the segment midpoint in X and Y. Any other width puts the post off-centre: wider rails get posts that lean out to one side of the rail, and narrow rails can get posts that miss the midpoint entirely. Columns should sit centred on the segment midpoint for every rail width, on both the inner and the outer bannister. Width 8 must give the same brushes as now.

GenBannister builds one rail brush per step and then a column brush under it. Both the inner and the outer branch place the column the same way. They take the midpoint of the segment's diagonal (IP21 to IP2 inside, OP21 to OP2 outside), measure the height from tread i up to that midpoint, and call Cube(RailWidth / 2, RailWidth / 2, ColHeight, new Vector(-2, -2, 0)). Then they translate the result to the midpoint. So the footprint's side scales with the rail width, but its corner is fixed at -2, -2 relative to the centre. The existing comment admits this: with RailWidth 8 the 4 by 4 footprint runs from -2 to 2, and "other widths keep the fixed -2 offset."

That offset is the bug. It is only correct when RailWidth / 2 is 4. With RailWidth 16 the side is 8, so the column spans -2 to 6 around the midpoint. Its centre then sits 2 units off in both X and Y, and it sticks out past the rail's edge on one side. With RailWidth 4 the side is 2 and the span is -2 to 0, so the centre is 1 unit off the other way. With RailWidth 2 the side is 1 and the span is -2 to -1, a post that does not even cover the point it is meant to stand under. The rail width comes straight from the form, so every value other than 8 produces misplaced posts.

The fix is to derive the offset from the side length: half the side below the centre, integer-divided. For side 4 that is -(4 / 2) = -2, exactly today's value, so RailWidth 8 keeps producing identical brushes. For side 8 the offset becomes -4 and the post spans -4 to 4. For side 2 it spans -1 to 1. When the side is odd, for example RailWidth 6 giving side 3, the offset is -(3 / 2) = -1 and the post spans -1 to 2. That is as close to centred as whole units allow, with the extra unit on the positive side. I state that in the comment so nobody mistakes it for another off-by-one.

Because the same placement code is duplicated in the inner and the outer branches, I pull it into one private method. It takes the two diagonal end points, the rail width and the step index, and returns the translated column brush. Each branch then adds a single call after its rail brush. That fixes both sides in one place and stops them drifting apart again. The only difference between the branches was which corner pair they pass, and that becomes the arguments. The midpoint arithmetic and the height rule move into the method unchanged: ColPos is From plus half the difference to To, ColHeight is ColPos.Z minus _stepH times the step, and the base Z is _stepH times the step. So heights stay exactly as they are. For StepHeight 16 and RailHeight 40 the column is still 32 tall. The integer division still truncates toward zero, as the old comment said, and I keep that remark with the arithmetic.

I considered adjusting the offset inline in both branches instead, which would be the smallest change. But the old comment already had to explain the same rule twice, and the outer branch only said "same midpoint rule as the inner column". A shared method makes that literally true.

I also considered building the cube directly at its final position, passing the midpoint minus the offset as Origin and dropping the Translate. That runs into Cube's own caveat: the UnderN corner's Z is set rather than added, so it is only right while Origin.Z is 0. Keeping the cube at Z 0 and translating afterwards avoids relying on that and leaves Cube untouched. The new method passes an origin of (Offset, Offset, 0), so that assumption still holds.

The method returns the result of Col.Translate. The call sites added that result straight to a List<Q3Brush>, so Translate probably yields a Q3Brush, and the method's return type matches that use. I put the method right after Cube, since it is a small geometry helper in the same spirit.

The list order stays as it was: each rail segment is followed by its column, inner side first, then outer. The main form just iterates the returned brushes, so nothing there changes. I extend GenBannister's summary to say the column is a RailWidth / 2 square post centred on the segment midpoint. The old comment about the fixed -2 offset goes away, because it would now be false.

Edge cases are unchanged apart from the offset. A rail width of 0 or 1 still gives a zero-sized side and therefore a flat column, as it does today. The offset for that is 0 rather than -2. I leave degenerate widths and very low rail heights alone, because they are a separate question about which brushes to emit at all.

A test should pin down three things. With RailWidth 8, every column brush is identical to the current output. With RailWidth 16, the column's X and Y extents are symmetric about the diagonal midpoint, at minus and plus 4. With RailWidth 6, the extents are -1 and +2 around the midpoint. It is also worth checking that the inner and outer branches still alternate rail and column in the returned list, and that column heights for StepHeight 16 and RailHeight 40 stay at 32.

@@ -117,6 +117,30 @@
             Cuboid.AddTris(new Tris(UE, UW, UnderN));
             Cuboid.AddTris(new Tris(W, E, O));
             return Cuboid;
+        }
+
+        /// <summary>
+        /// Column under one rail segment. It stands on tread Step and reaches the rail bottom at the
+        /// midpoint of the segment's diagonal from From to To. The footprint is RailWidth / 2 square,
+        /// integer-divided, and centred on that midpoint for every width. When the side is odd, the
+        /// extra unit falls on the positive side.
+        /// </summary>
+        Q3Brush Column(Vector From, Vector To, int RailWidth, int Step) {
+            Vector ColPos = new Vector();
+            // Midpoint of the diagonal; integer division truncates toward zero.
+            ColPos.X = From.X + ((To.X - From.X) / 2);
+            ColPos.Y = From.Y + ((To.Y - From.Y) / 2);
+            ColPos.Z = From.Z + ((To.Z - From.Z) / 2);
+            // The height is RailHeight - _stepH / 2 for even _stepH. StepHeight 16 with
+            // RailHeight 40 gives 32.
+            int ColHeight = (ColPos.Z - (_stepH * Step));
+            ColPos.Z = (_stepH * Step);
+            int Side = RailWidth / 2;
+            // Half the side lies below the centre, so RailWidth 8 runs from -2 to 2 and RailWidth
+            // 16 runs from -4 to 4. RailWidth 6 gives a side of 3, running from -1 to 2.
+            int Offset = -(Side / 2);
+            Q3Brush Col = Cube(Side, Side, ColHeight, new Vector(Offset, Offset, 0));
+            return Col.Translate(ColPos.X, ColPos.Y, ColPos.Z);
         }
         /// <summary>
         /// One brush per step, each a solid block from the floor (_origin.Z, 0) up to its own
@@ -239,7 +263,8 @@
         /// <summary>
         /// The rail sits on the treads, between _id and _id + RailWidth (inner) or _od - RailWidth
         /// and _od (outer). Its bottom is RailHeight above the sweep and it is RailWidth / 2 thick,
-        /// integer-divided. Each rail segment is followed in the list by its column.
+        /// integer-divided. Each rail segment is followed in the list by its column, a RailWidth / 2
+        /// square post centred on the segment's midpoint whatever the width.
         /// </summary>
         public List<Q3Brush> GenBannister(bool Inner, bool Outer, int RailWidth, int RailHeight) {
             List<Q3Brush> Res = new List<Q3Brush>();
@@ -278,23 +303,8 @@
                     Ban.AddTris(new Tris(IP21, IP1, IP22));
 
                     Res.Add(Ban);
-                    // add columns
-                    //New Vector
-                    Vector ColPos = new Vector();
-                    // The column centre is the midpoint of the segment's diagonal from IP21 to
-                    // IP2, and integer division truncates toward zero.
-                    ColPos.X = IP21.X + ((IP2.X - IP21.X) / 2);
-                    ColPos.Y = IP21.Y + ((IP2.Y - IP21.Y) / 2);
-                    ColPos.Z = IP21.Z + ((IP2.Z - IP21.Z) / 2);
-                    // The column stands on tread i and reaches the rail bottom at the midpoint, a
-                    // height of RailHeight - _stepH / 2 for even _stepH. StepHeight 16 with
-                    // RailHeight 40 gives 32.
-                    int ColHeight = (ColPos.Z - (_stepH * i));
-                    ColPos.Z = (_stepH * i);
-                    // With RailWidth 8 the 4 by 4 footprint runs from -2 to 2, centred on ColPos.
-                    // Other widths keep the fixed -2 offset.
-                    Q3Brush Col = Cube(RailWidth / 2, RailWidth / 2, ColHeight , new Vector(-2,-2,0));
-                    Res.Add(Col.Translate(ColPos.X, ColPos.Y, ColPos.Z));
+                    // add columns, centred on the diagonal from IP21 to IP2
+                    Res.Add(Column(IP21, IP2, RailWidth, i));
                 }
             }
             if (Outer) {
@@ -328,18 +338,8 @@
                     Ban.AddTris(new Tris(OP2, OP22, OP1));
                     Ban.AddTris(new Tris(OP21, OP1, OP22));
                     Res.Add(Ban);
-                    // add columns
-                    //New Vector
-                    Vector ColPos = new Vector();
-                    // Same midpoint rule as the inner column, from OP21 on the outer edge to OP2
-                    // on the inner edge.
-                    ColPos.X = OP21.X + ((OP2.X - OP21.X) / 2);
-                    ColPos.Y = OP21.Y + ((OP2.Y - OP21.Y) / 2);
-                    ColPos.Z = OP21.Z + ((OP2.Z - OP21.Z) / 2);
-                    int ColHeight = (ColPos.Z - (_stepH * i));
-                    ColPos.Z = (_stepH * i);
-                    Q3Brush Col = Cube(RailWidth / 2, RailWidth / 2, ColHeight, new Vector(-2, -2, 0));
-                    Res.Add(Col.Translate(ColPos.X, ColPos.Y, ColPos.Z));
+                    // add columns, from OP21 on the outer edge to OP2 on the inner edge
+                    Res.Add(Column(OP21, OP2, RailWidth, i));
                 }
             }
             return Res;
